When the event activity list opens, activities and entries disappear with no explanation. Missing stage data, a failed initialisation and a template without its item component all leave no trace, and the last also leaves stray clones behind. An activity with an empty xml_id list and a play limit throws and aborts the whole list. A throwing fade callback keeps the menu mask up and stays queued for the next fade. Each unexpected drop should be reported with its position and reason, one bad activity must not stop the others, and fades must always clean up. Callback exceptions should still surface.

The list is built by walking the reported activities and making one entry per xml_id, and several steps can decide to leave something out. Today only one of those steps says anything: a null xml_id logs "NO xml_id", with no hint of which activity it was. The other data problems end in a bare continue. Someone looking at a screen with a missing event has nothing to go on, so my first aim is that every unexpected omission names its activity and the reason.

The null check is also too narrow. It lets an xml_id list with no elements through, and the play-limit section then reads list[i].xml_id[0].id. On an empty list that indexer throws ArgumentOutOfRangeException, which leaves the loop and takes every later activity with it. The opening itself is probably lost too, since the step that arms the slide-in comes after the loop.

Take activity 2 with an empty xml_id list and a play limit of 3. Under the present lines it passes the null test, reaches the index read and throws, so activities 3 and up are never looked at. Under the new lines it is caught at the top, the log says "Event activity 2: dropped, xml_id list is empty", and the loop moves on to activity 3. A null list takes the same path with "dropped, no xml_id list", so the two kinds of bad data remain distinguishable.

Widening that first condition has one small side effect. An empty list without a play limit yields no entries today and does so silently; now it gives a warning as well. I think that is right, because an activity that can never show anything is bad data whether or not it has a limit. What appears on screen for that case is the same, since there was nothing to build from it.

In the play-limit section there are three silent exits for missing data: no stage status under the id, null stage data, and stage data with no stages. I give the status case its own message and fold the two stage-data cases into one, because for whoever reads the log they mean the same thing: the stage table has nothing for that id. Both messages include the id, which is already in a local string at that point. The decisions themselves do not move; the same activities are dropped as before.

I deliberately do not warn for activities that are left out as a matter of course, such as ones whose stages have all reached the limit. Those are the filter working, and logging them would bury the real faults. Missing stage status is the one borderline case. It probably means player data has not arrived or does not match the activity, but it still has to be checked that it is not a routine state for new players; if it is, that single warning would be noisy.

The template branch has a subtler fault. If m_Source carries no TEventClassifyItem, the null test skips the initialisation, yet isFirst is still set to false. Every later entry then goes to the else branch, instantiates a copy of the same template, finds no component there either, and does nothing more with it. The copy is parented and positioned but never goes into m_ClassifyItemList, and nothing in that branch destroys it.

With three entries and such a template, the present lines give zero listed items and two orphaned clones, with no word beyond the empty-list warning from Update. Under the new lines the first entry reports the missing component and continues with isFirst still true, so the second and third entries hit the same check and no clone is ever made. Besides the empty-list warning from Update, the log then holds three warnings, one for each entry that could not be built. I accept the repetition, since each line names a different entry and the setup mistake is meant to be noticed.

The clone branch gets the same treatment for its own failures. A missing component or a false result from Initial now leads to one warning, Destroy(target) and continue, so no path leaves an unlisted copy behind. Given that the template has already proved to have the component, the missing case should not arise there, but treating it as a failed entry costs only one extra condition and closes the gap completely.

For entry failures I log the activity index and the entry index rather than the id. Initial receives the activity at that index and the entry index, so they point straight at the data it rejected. Reading the id there would add a dereference to a failure path, where the element itself may be what is wrong. Initial may also log reasons of its own, which still has to be checked, but even then the position is useful context. A small WarnDropped method keeps the prefix uniform so the lines can be filtered together.

The second half of the problem is in the finish methods. FadeInFinish invokes the queued handlers, then clears them, then calls DisableMask. If a handler throws, neither of the last two steps happens: the mask stays up, and the handler is still queued for the next finish. I put the call in a try and the clearing and release in a finally, so both always happen. The order on the normal path is the same as today, with clearing after the call and the mask last.

FadeOutFinish has the same flaw with a different consequence. TEventUI passes several different callbacks to FadeOut, among them BackToMain and ReadyToActivityStage. If BackToMain throws once, it stays in m_FadeOutCallBack, and a later fade-out that queues ReadyToActivityStage would run BackToMain again first. With the finally, the field is empty after every finish, so the next fade runs only what it was given. I considered catching and logging the exception instead, but that would hide caller bugs, so it still propagates.

The empty-list branch in Update needs a matching adjustment. It calls FadeInFinish before clearing m_IsReadyFadeIn, so an exception there leaves the flag set and the branch runs again on the next frame. Clearing the flag first makes it a single attempt. It also means that a callback which reopens the list from that branch no longer has its fresh request wiped, which is an improvement. The warning now says that no activity produced an entry, rather than repeating the condition as text.

Tests should pin down the boundaries. An activity with an empty xml_id list and a play limit, placed ahead of a valid one, must leave the valid one listed. A template without the component must produce no clones and still release the mask. A throwing callback must let its exception out of either finish method, leave its field null, and in the fade-in case release the mask. A good list should produce the same entries in the same order, with no warnings from the new checks.

@@ -95,9 +95,11 @@
 			// and mask are still released here.
 			if( m_ClassifyList.Count == 0 )
 			{
-				TDebug.Warning("m_ClassifyList.Count == 0");
+				TDebug.Warning("Event activity list is empty: no activity produced an entry");
+				// Cleared first so a callback that throws is not followed by another attempt on
+				// the next frame.
+				m_IsReadyFadeIn = false;
 				FadeInFinish();
-				m_IsReadyFadeIn = false;
 				return;
 			}
 
@@ -231,9 +233,11 @@
 		bool isFirst = true;
 		for( int i = 0; i < list.Count; ++i )
 		{
-			if( list[i].xml_id == null )
-			{
-				TDebug.Warning("NO xml_id");
+			// Without an xml_id there is no entry to build, and the play limit check below reads
+			// the first one.
+			if( list[i].xml_id == null || list[i].xml_id.Count == 0 )
+			{
+				WarnDropped(i, list[i].xml_id == null ? "dropped, no xml_id list" : "dropped, xml_id list is empty");
 				continue;
 			}
 
@@ -254,18 +258,15 @@
 
 				if( TPlayer.Instance.PlayerData.m_ActivityStageStatusData.ContainsKey(id) == false )
 				{
+					WarnDropped(i, "dropped, no stage status for xml_id " + id);
 					continue;
 				}
 
 				List<TSpecialStageDataCenter.TStageData> xmlData = TSpecialStageDataCenter.Instance.GetIslandStage(id);
 
-				if( xmlData == null )
-				{
-					continue;
-				}
-
-				if( xmlData.Count == 0 )
-				{
+				if( xmlData == null || xmlData.Count == 0 )
+				{
+					WarnDropped(i, "dropped, no stage data for xml_id " + id);
 					continue;
 				}
 
@@ -296,15 +297,21 @@
 					m_Source.alpha = 1.0f;
 					m_Source.transform.localPosition = m_SourcePos + m_Outpos;
 					TEventClassifyItem classify = m_Source.GetComponent<TEventClassifyItem>();
-					if( classify != null )
-					{
-						if( classify.Initial(list[i], j) == false )
-						{
-							continue;
-						}
-						m_ClassifyItemList.Add(classify);
-					}
-
+					// A template without the component cannot show anything. isFirst stays true
+					// here too, so no useless clones are made of it.
+					if( classify == null )
+					{
+						WarnDropped(i, "entry " + j + " dropped, the template has no TEventClassifyItem");
+						continue;
+					}
+
+					if( classify.Initial(list[i], j) == false )
+					{
+						WarnDropped(i, "entry " + j + " dropped, it could not be initialised");
+						continue;
+					}
+
+					m_ClassifyItemList.Add(classify);
 					isFirst = false;
 				}
 				else
@@ -314,16 +321,15 @@
 					TCoreTools.AddChild(m_Source.transform.parent, target.transform);
 					target.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
 					TEventClassifyItem classify = target.GetComponent<TEventClassifyItem>();
-					if( classify != null )
-					{
-						if( classify.Initial(list[i], j) == false )
-						{
-							// A clone that fails Initial is destroyed at once and never listed.
-							Destroy(target);
-							continue;
-						}
-						m_ClassifyItemList.Add(classify);
-					}
+					if( classify == null || classify.Initial(list[i], j) == false )
+					{
+						// A clone that cannot be set up is destroyed at once and never listed.
+						WarnDropped(i, "entry " + j + " dropped, it could not be initialised");
+						Destroy(target);
+						continue;
+					}
+
+					m_ClassifyItemList.Add(classify);
 				}
 			}
 		}
@@ -341,18 +347,34 @@
 	}
 
 	/// <summary>
+	/// Reports an activity, or one of its entries, that FadeIn leaves out because of bad data or
+	/// setup. Activities filtered out by time or by a reached play limit are not reported.
+	/// </summary>
+	protected void WarnDropped(int iIndex, string iReason)
+	{
+		TDebug.Warning("Event activity " + iIndex + ": " + iReason);
+	}
+
+	/// <summary>
 	/// Called by the last sliding entry's tween or directly on empty lists. Every handler added
 	/// since the last finish runs once and is then cleared, and the mask is released on each call.
+	/// If a handler throws, the rest are skipped, but the clearing and the release still happen
+	/// before the exception reaches the caller.
 	/// </summary>
 	public void FadeInFinish()
 	{
-		if( m_FadeInCallBack != null )
-		{
-			m_FadeInCallBack();
+		try
+		{
+			if( m_FadeInCallBack != null )
+			{
+				m_FadeInCallBack();
+			}
+		}
+		finally
+		{
 			m_FadeInCallBack = null;
-		}
-
-		TMainMenuUI.Instance.DisableMask();
+			TMainMenuUI.Instance.DisableMask();
+		}
 	}
 
 	public void FadeOut(System.Action iCallback)
@@ -462,8 +484,16 @@
 
 		if( m_FadeOutCallBack != null )
 		{
-			m_FadeOutCallBack();
-			m_FadeOutCallBack = null;
+			// Cleared even when a handler throws, so it cannot run again with the callback of a
+			// later fade-out.
+			try
+			{
+				m_FadeOutCallBack();
+			}
+			finally
+			{
+				m_FadeOutCallBack = null;
+			}
 		}
 	}
 
